Showing a page of incoming transfers and exporting them both do far more work per row than the result needs. The export is the worse case, since a month of arrivals can be a lot of rows. Each row is rewritten several times just to fill a few display cells, the same status names are worked out again and again, and the export prepares a status text that never reaches the CSV. Please make preparing the rows cheaper in both places. The grid contents, the CSV columns, their order and their values must stay as they are.

Both the grid query and the export take a DataTable, add a few text columns, and then go through every row to fill them. That loop is the part of this control whose cost grows with the data. For the grid it covers the rows the query returned; for the export it covers whatever the filters match, which is probably the larger set. So the loop bodies are where time can be saved, and the code around them can stay.

The main cost is hidden in the plain assignments. When a DataRow that already belongs to a table gets a value outside an explicit edit, ADO.NET opens an implicit edit, takes a fresh record, copies every column of the row into it, sets the one cell and commits. The grid loop assigns status1, transferTime1 and arriveTime1 separately, so a row with both timestamps is copied three times. The export loop also assigns 是否落货, which makes four.

The second cost is repetition inside each row. The timestamps are read twice, once for the emptiness check and once for the conversion, and every read finds its column by name. If the table stores the timestamps as numbers, each of those reads also boxes the value. None of this is large on its own, but it is paid for every cell of every row although the columns never change during the loop.

The third cost is the status name. Enum.GetName runs for every row, yet there are only a handful of status codes, so nearly every call repeats an earlier answer. In the export this work is also wasted. The comment above the loop that drops columns without a Chinese name lists status1 among them, so the export computes a name, stores it at the price of a row copy, and then throws the column away.

I put BeginEdit and EndEdit around the assignments of each row. Within an explicit edit the row keeps one proposed record, all assignments go into it, and EndEdit commits it once. Reads in between still work, because the default version of a row under edit is the proposed one, which starts as a copy of the current values. Neither loop reads a display cell it has just written, so the order of reads and writes makes no difference.

I considered BeginLoadData and EndLoadData instead. They suspend notifications, index maintenance and constraint checks, but they leave the implicit edit for each assignment, so the repeated copying would remain. In the grid method the table is bound only after the loop, so there is probably nothing listening to it yet and little for them to save. The row edit addresses the actual cost and is easier to reason about.

For the columns I resolve each DataColumn before the loop and index the row with it. A small helper, GetTextColumn, returns a display column and adds it when the table lacks it, which is what the Contains and Add pairs do now. A second helper, SetTimeText, reads a timestamp once, and if it is present, writes its text. Both loops need exactly these two steps, so sharing them keeps the grid and the export consistent.

For the status name in the grid I keep a Dictionary that lives only for one load. The first row with a given code asks Enum.GetName and stores the answer, and later rows with that code reuse it. I prefer this to a table built from all enum values, because it sends exactly the codes the rows contain through the same call as today. A code without a name gives null, and null is stored and reused like any other answer, so those cells stay empty.

In the export I leave status1 out altogether. The column is neither added nor filled, and the comment that names it among the dropped columns has to lose that word. This rests on no visible grid column being bound to status1, because such a column would be renamed to its Chinese header and kept. The existing comment says it is dropped, so I trust that, but the column bindings in the designer are worth a quick check before this goes in.

Take a grid row with status 2 and both timestamps set. Today that means one Enum.GetName call, five reads by name, three assignments and three full row copies. With the new loop it means three reads through resolved columns, a name lookup that reaches Enum.GetName only if 2 has not come up earlier in the page, and one copy of the row. The three display cells get the same values as before, since the same conversion functions receive the same inputs.

Now take an export row with status 3, a transferTime, an empty arriveTime and a true loseGoodsStatus. Today it is written three times: status1, transferTime1 and 是否落货, each with its own copy of the row. Afterwards transferTime1 and 是否落货 are set within a single edit, so there is one copy. The arriveTime1 cell stays unset in both versions, 是否落货 is still 是, and the status name that would have been discarded is never worked out.

The failure cases deserve a look. If the server left out transferTime or arriveTime entirely, the name indexer throws an ArgumentException today. With resolved columns the missing one is null, and the row indexer throws ArgumentNullException, which derives from ArgumentException, so it still fails at the same stage. A missing status would no longer stop an export, because the export no longer reads it. If a conversion throws halfway through a row, the row is left in edit, but the exception leaves the method before the table is bound or written out, so no half-filled row gets used.

Nothing changes for the code that opens this page. TransferUC creates it with the parameterless constructor and adds it to the menu bar, and the page tests open it by type. The two helpers are private and static, the handlers keep their names and signatures, and the display columns the grid loop adds keep their names, which matters because the grid binds to them. Since status1 came first among the added columns, leaving it out shifts the others by one position in the export table, but the old code removed it before writing anyway, so the remaining order is the same.

A test should pin results rather than speed. For the grid I would feed rows with a known status, an unknown one and a missing one, with and without timestamps, and check the three text columns cell by cell, repeating a status so that the reused name is covered. For the export I would compare header names, header order and values with the present output, including 是 and 否, and check that no status text column turns up. A case where the table already carries transferTime1 would confirm that the existing column is filled and not added a second time.

@@ -192,23 +192,34 @@
                     DataTable ldt = JsonHelper.ToObject<DataTable>(dic["list"]);
                     if (Public.HasMoreRow(ldt))
                     {
-                        if (!ldt.Columns.Contains("status1"))
-                            ldt.Columns.Add("status1");
-                        if (!ldt.Columns.Contains("transferTime1"))
-                            ldt.Columns.Add("transferTime1");
-                        if (!ldt.Columns.Contains("arriveTime1"))
-                            ldt.Columns.Add("arriveTime1");
+                        // The columns are resolved once here, so the loop does not look them up by
+                        // name for every cell.
+                        DataColumn statusCol = ldt.Columns["status"];
+                        DataColumn transferTimeCol = ldt.Columns["transferTime"];
+                        DataColumn arriveTimeCol = ldt.Columns["arriveTime"];
+                        DataColumn statusTextCol = GetTextColumn(ldt, "status1");
+                        DataColumn transferTextCol = GetTextColumn(ldt, "transferTime1");
+                        DataColumn arriveTextCol = GetTextColumn(ldt, "arriveTime1");
+                        // Holds the name of each status code already met in this load.
+                        Dictionary<int, string> statusNames = new Dictionary<int, string>();
                         foreach (DataRow tRow in ldt.Rows)
                         {
+                            // All cells of a row are set within one edit. Outside an edit, every
+                            // single assignment copies the whole row.
+                            tRow.BeginEdit();
                             // A status code with no name in TransferBillStatus, or a missing one
                             // (read as -1), gives a null name, so that cell is left empty.
-                            tRow["status1"] = Enum.GetName(typeof(SysEnum.TransferBillStatus), ObjectDo.ObjectToInt(tRow["status"], -1));
-                            // A raw timestamp is turned into text only when it is present;
-                            // otherwise the display cell stays empty.
-                            if (!Public.IsNullOrEmpty(tRow["transferTime"]))
-                                tRow["transferTime1"] = Public.TimeStampToDateTimeStr(Public.StrToInt64(tRow["transferTime"].ToString()));
-                            if (!Public.IsNullOrEmpty(tRow["arriveTime"]))
-                                tRow["arriveTime1"] = Public.TimeStampToDateTimeStr(Public.StrToInt64(tRow["arriveTime"].ToString()));
+                            int status = ObjectDo.ObjectToInt(tRow[statusCol], -1);
+                            string statusName;
+                            if (!statusNames.TryGetValue(status, out statusName))
+                            {
+                                statusName = Enum.GetName(typeof(SysEnum.TransferBillStatus), status);
+                                statusNames.Add(status, statusName);
+                            }
+                            tRow[statusTextCol] = statusName;
+                            SetTimeText(tRow, transferTimeCol, transferTextCol);
+                            SetTimeText(tRow, arriveTimeCol, arriveTextCol);
+                            tRow.EndEdit();
                         }
                     }
 
@@ -241,6 +252,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named column, adding it as a text column when the table lacks it.
+        /// </summary>
+        private static DataColumn GetTextColumn(DataTable table, string name)
+        {
+            DataColumn column = table.Columns[name];
+            if (column == null)
+                column = table.Columns.Add(name);
+            return column;
+        }
+
+        /// <summary>
+        /// Writes the raw timestamp in timeCol as text into textCol. The timestamp is turned into
+        /// text only when it is present; otherwise the display cell stays empty.
+        /// </summary>
+        private static void SetTimeText(DataRow row, DataColumn timeCol, DataColumn textCol)
+        {
+            object time = row[timeCol];
+            if (!Public.IsNullOrEmpty(time))
+                row[textCol] = Public.TimeStampToDateTimeStr(Public.StrToInt64(time.ToString()));
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             // The same checks as in BindGrid, so an export follows the rules the grid query
@@ -315,25 +348,25 @@
 
             if (Public.HasMoreRow(dt))
             {
-                if (!dt.Columns.Contains("status1"))
-                    dt.Columns.Add("status1");
-                if (!dt.Columns.Contains("transferTime1"))
-                    dt.Columns.Add("transferTime1");
-                if (!dt.Columns.Contains("arriveTime1"))
-                    dt.Columns.Add("arriveTime1");
+                // As in BindGrid, the columns are resolved once before the loop. The status name
+                // is not built here, because the file has no column for it.
+                DataColumn transferTimeCol = dt.Columns["transferTime"];
+                DataColumn arriveTimeCol = dt.Columns["arriveTime"];
+                DataColumn loseGoodsCol = dt.Columns["loseGoodsStatus"];
+                DataColumn transferTextCol = GetTextColumn(dt, "transferTime1");
+                DataColumn arriveTextCol = GetTextColumn(dt, "arriveTime1");
                 // The extra "是否落货" column is added before the renaming loop. Column6 has that
                 // header text, so loseGoodsStatus is not renamed and the file gets the 是/否 text
                 // instead of the raw flag.
-                if (!dt.Columns.Contains("是否落货"))
-                    dt.Columns.Add("是否落货");
+                DataColumn loseGoodsTextCol = GetTextColumn(dt, "是否落货");
                 foreach (DataRow tRow in dt.Rows)
                 {
-                    tRow["status1"] = Enum.GetName(typeof(SysEnum.TransferBillStatus), ObjectDo.ObjectToInt(tRow["status"], -1));
-                    if (!Public.IsNullOrEmpty(tRow["transferTime"]))
-                        tRow["transferTime1"] = Public.TimeStampToDateTimeStr(Public.StrToInt64(tRow["transferTime"].ToString()));
-                    if (!Public.IsNullOrEmpty(tRow["arriveTime"]))
-                        tRow["arriveTime1"] = Public.TimeStampToDateTimeStr(Public.StrToInt64(tRow["arriveTime"].ToString()));
-                    tRow["是否落货"] = ObjectDo.ObjectToBool(tRow["loseGoodsStatus"]) ? "是" : "否";
+                    // One edit per row, so the row is copied once and not once per cell.
+                    tRow.BeginEdit();
+                    SetTimeText(tRow, transferTimeCol, transferTextCol);
+                    SetTimeText(tRow, arriveTimeCol, arriveTextCol);
+                    tRow[loseGoodsTextCol] = ObjectDo.ObjectToBool(tRow[loseGoodsCol]) ? "是" : "否";
+                    tRow.EndEdit();
 
                     
                 }
@@ -348,7 +381,7 @@
                 }
                 // The loop runs backwards because removing a column shifts the ones after it. Any
                 // column still without a Chinese name is dropped, such as the raw timestamps,
-                // status, status1 and loseGoodsStatus.
+                // status and loseGoodsStatus.
                 for (int i = dt.Columns.Count - 1; i >= 0; i--)
                 {
                     if (!Public.HasChinese(dt.Columns[i].ColumnName))
